Auto-hire on the knight-hiring screen takes every occupied slot, so a player who only wants the better knights fills the guild with low-star ones or has to hire by hand. Let the player set a minimum star rating for auto-hire: no minimum, four stars and up, or five stars only, changed by a button on the screen. The choice should survive closing the game, and the screen should show the current minimum and how many slots on offer meet it. With no minimum chosen, which must be the default, auto-hire behaves exactly as it does today.

Auto-hire decides on a single fact about each slot. It reads the SDSingleItem from the slot's employerBtn and goes ahead whenever temp.itemId is not 0. The comment on the method says the same: every occupied slot is hired in order, and an empty one is skipped. Nothing in that condition looks at how good the employer is, so the player's only choices are to take the whole row or to go through it by hand.

That matters because a hired knight takes up guild space, which is probably limited, and because hires probably cost coins as well. The comment also says that the loop stops once a hire leaves heroInfo.flag false. If a shortage of space or money is what clears that flag, low-star employers early in the row can use up what a five-star employer further along needs, and the good one is then never tried.

To filter, I need the star rating of a slot at the moment auto-hire looks at it. The slot item offers itemId, and the id already carries the star. refreshEmployers builds it as the career times 100000 plus a random number from (star - 1) * 20000 up to, but not including, star * 20000. Taking the id modulo 100000, dividing by 20000 as integers and adding one therefore gives the star back exactly for ratings one to five.

The other route is to ask the data manager, since setEmployer is handed the star next to the id. I prefer the id. The auto-hire loop already holds it, and I would have to check what the stored record calls its star and whether it is still meaningful after a hire. Working from itemId also means that the value being judged is the one that belongs to the slot being hired.

Decoding the id does tie auto-hire to the numbers used when it is built, and those numbers stand as bare literals in two places, the employer row and the paid rare draw. If one of them moved, the filter would misjudge employers without any error. So I name the two spans once, put the id roll in a small method that both places call, and keep the reverse calculation right beside it. The arithmetic is the same and there is still one call to Random.Range per id, so the ids that come out keep their present ranges.

For the choices themselves, I step through no minimum, four and five. The row probably only produces three-star employers and better, which is worth confirming in getStarNumByLevel; if so, a minimum of one, two or three would hire the same slots as no minimum and would only cost the player extra taps. One button that cycles fits a touch screen better than a separate control for each rating, and it leaves auto-hire itself as one tap with no arguments.

Take a row whose items hold the ids 245000, 170000, 0 and 85000. Today the condition is true for the first, second and fourth, so all three go through the hire. The first decodes as 45000 / 20000 = 2, plus one, which is three stars. The second gives 70000 / 20000 = 3, so four stars. The fourth gives 85000 / 20000 = 4, so five stars. With a minimum of four only 170000 and 85000 are hired, and with a minimum of five only 85000 is. With no minimum the result is the same three as now.

The band edges are where such a calculation usually goes wrong. For career 2, the highest three-star id is 259999, which gives 59999 / 20000 = 2 and so three stars, while the lowest four-star id is 260000, which gives 60000 / 20000 = 3 and so four. Empty slots need care too: an id of 0 would decode as one star. The test for 0 therefore comes first and does not depend on the minimum, otherwise the default setting would start trying to hire empty slots.

A filter the player cannot see would be worse than none. If every employer is below the minimum, a tap on auto-hire does nothing and looks broken. A popup would need a new localized sentence, and I have no key for one. A short label avoids that: it shows a dash when there is no minimum, and otherwise the minimum with the number of slots that qualify. The row above reads "4+ (2)", and a row with nothing suitable reads "4+ (0)", which explains the quiet tap before it happens.

That count has to follow the row. updateEmployersState is where every slot reloads its employer, and RTHeroInfo calls it as well, probably after a hire, so refreshing the label after that loop covers opening the screen, a reroll and a hire alike. It does rely on updateEmployer setting the item's id straight away and not on a later frame. Auto-hire reads the same id, so that is probably so, but it is worth confirming by running the screen.

The choice goes into PlayerPrefs under its own new key, so no existing saved value is touched, and a player without the key gets 0, meaning no minimum. I read it in initHirePanel, ahead of the slot update there, so the label is right as soon as the screen opens. A stored number that is not one of the offered choices falls back to no minimum. That keeps the label and the hiring in agreement if the choices ever change, and it never leaves a player with a filter that the button cannot reach.

The label is a new public Text that has to be assigned in the scene, and the button has to be bound to the new tap method. Until that is done the label is null, so the method that writes it returns early and the screen keeps working. The rest of the program taps autoHireBtnTapped directly and uses hireItems and employerDetailPanel by name, so all of those keep their names and types. A caller that never touches the new button never gets a minimum.

I want the same test behind both the hiring and the count. If the loop and the label each had their own condition, they could drift apart, and a label promising two hires while auto-hire makes one would be hard to explain. So one method answers whether an item is a target, auto-hire asks it for each slot, and the label counts the slots for which it says yes. The comment on auto-hire has to change as well, since it promises every occupied slot.

Tests should pin the default first: with nothing stored, auto-hire takes the same slots as it does now. Then, with known employers of three, four and five stars in the row, each minimum should leave exactly the lower ones in place, including the ids 259999 and 260000 on either side of a band edge. Three taps on the button should return to no minimum, and closing and reopening the screen should keep the choice. A row with no qualifying employer should hire nobody and show a count of 0.

@@ -6,7 +6,9 @@
  * frame. refreshEmployers rolls a career, experience and star rating for each slot, stores each
  * one in SDDataManager and asks the hire items to redraw. The rare draws check currency and guild
  * space, then a coroutine plays an animation, charges the player, rolls a knight with
- * getRandomRareKnight and hands it to the rare hero info panel.
+ * getRandomRareKnight and hands it to the rare hero info panel. Auto-hire goes through the
+ * occupied slots in order and can leave out employers below a star rating the player picks; that
+ * choice is kept in PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,28 @@
     public _2dxFX_GrayScale grayScale;
     public Text dailyHirePrice;
 
+    /// <summary>
+    /// Shows the auto-hire minimum and how many slots meet it. Optional: the minimum still applies
+    /// when no label is assigned.
+    /// </summary>
+    public Text autoHireStarText;
+    /// <summary>
+    /// Lowest star rating that auto-hire takes. 0 means no minimum, so every occupied slot is hired.
+    /// </summary>
+    private int autoHireMinStar = 0;
+    /// <summary>
+    /// The minimums that autoHireStarBtnTapped steps through, in order.
+    /// </summary>
+    private static readonly int[] autoHireStarSteps = { 0, 4, 5 };
+    private const string autoHireMinStarKey = "autoHireMinStar";
+
+    /// <summary>
+    /// Layout of a knight id: each career owns 100000 ids, split into bands of 20000 per star.
+    /// rollKnightId and getStarByKnightId must agree on both numbers.
+    /// </summary>
+    private const int careerIdSpan = 100000;
+    private const int starIdSpan = 20000;
+
     void Start()
     {
 
@@ -103,6 +127,8 @@
         PersistentSingleton<SDGameManager>.Instance.isHireKnignt = true;
         employerDetailPanel.gameObject.SetActive(false);
         clickKnightHintText.text = SDGameManager.T("clickKnightHintText");
+        // Loaded before updateEmployersState, which writes the auto-hire label.
+        loadAutoHireMinStar();
         showHireProb();
         showEmployers();
         updateEmployersState();
@@ -206,6 +232,8 @@
             hireItems[i].updateEmployer();
 
         }
+        // The number of slots meeting the auto-hire minimum may have changed with the row.
+        showAutoHireMinStar();
     }
 
     /// <summary>
@@ -242,7 +270,7 @@
             Number expNestedInThisLevel = getRandomExpByLevel(PersistentSingleton<SDDataManager>.Instance.getMaxCareerLv(randomIndex));
             int levelFromExp = PersistentSingleton<SDDataManager>.Instance.getLevelByExp(expNestedInThisLevel);
             int star = getStarNumByLevel(levelFromExp, mainCastleLevel);
-            int employerId = randomIndex * 100000 + UnityEngine.Random.Range((star - 1) * 20000, star * 20000);
+            int employerId = rollKnightId(randomIndex, star);
             PersistentSingleton<SDDataManager>.Instance.setEmployer(i, employerId, star, expNestedInThisLevel, false);
         }
         updateEmployersState();
@@ -413,8 +441,94 @@
     }
 
     /// <summary>
-    /// Hires every occupied slot in order by loading its data into the detail panel's RTHeroInfo
-    /// and calling hireBtnTapped. An itemId of 0 marks an empty slot and is skipped. If a hire
+    /// Rolls an id for a knight of the given career and star, inside that star's band.
+    /// </summary>
+    private int rollKnightId(int career, int star)
+    {
+        return career * careerIdSpan + UnityEngine.Random.Range((star - 1) * starIdSpan, star * starIdSpan);
+    }
+
+    /// <summary>
+    /// Reads the star rating back out of an id made by rollKnightId. Example: 259999 is career 2
+    /// with 3 stars, and 260000 is career 2 with 4 stars.
+    /// </summary>
+    private int getStarByKnightId(int knightId)
+    {
+        return (knightId % careerIdSpan) / starIdSpan + 1;
+    }
+
+    /// <summary>
+    /// Moves the auto-hire minimum to its next value, going back to no minimum after the last one,
+    /// and saves the choice.
+    /// </summary>
+    public void autoHireStarBtnTapped()
+    {
+        int step = Array.IndexOf(autoHireStarSteps, autoHireMinStar) + 1;
+        if (step >= autoHireStarSteps.Length)
+        {
+            step = 0;
+        }
+        autoHireMinStar = autoHireStarSteps[step];
+        PlayerPrefs.SetInt(autoHireMinStarKey, autoHireMinStar);
+        showAutoHireMinStar();
+    }
+
+    /// <summary>
+    /// Restores the saved minimum. A stored value the button does not offer counts as no minimum.
+    /// </summary>
+    private void loadAutoHireMinStar()
+    {
+        int storedStar = PlayerPrefs.GetInt(autoHireMinStarKey, 0);
+        if (Array.IndexOf(autoHireStarSteps, storedStar) < 0)
+        {
+            storedStar = 0;
+        }
+        autoHireMinStar = storedStar;
+    }
+
+    /// <summary>
+    /// Writes a dash when there is no minimum, otherwise the minimum and the number of slots that
+    /// meet it. Example: "4+ (2)".
+    /// </summary>
+    private void showAutoHireMinStar()
+    {
+        if (autoHireStarText == null)
+        {
+            return;
+        }
+        if (autoHireMinStar == 0)
+        {
+            autoHireStarText.text = "-";
+            return;
+        }
+        int count = 0;
+        for (int i = 0; i < SDConstants.maxHireNumPerTime; i++)
+        {
+            if (isAutoHireTarget(hireItems[i].employerBtn.transform.GetComponent<SDSingleItem>()))
+            {
+                count++;
+            }
+        }
+        autoHireStarText.text = autoHireMinStar + "+ (" + count + ")";
+    }
+
+    /// <summary>
+    /// True when the slot is occupied and its employer meets the auto-hire minimum.
+    /// </summary>
+    private bool isAutoHireTarget(SDSingleItem item)
+    {
+        // Checked first, because an empty slot's id of 0 would otherwise read as one star.
+        if (item.itemId == 0)
+        {
+            return false;
+        }
+        return getStarByKnightId(item.itemId) >= autoHireMinStar;
+    }
+
+    /// <summary>
+    /// Hires the occupied slots that meet the auto-hire minimum, in order, by loading each one's
+    /// data into the detail panel's RTHeroInfo and calling hireBtnTapped. Empty slots and employers
+    /// below the minimum are skipped; with no minimum every occupied slot is hired. If a hire
     /// leaves heroInfo.flag false, the loop returns and later slots are not tried.
     /// </summary>
     public void autoHireBtnTapped()
@@ -423,7 +537,7 @@
         for (int i = 0; i < SDConstants.maxHireNumPerTime; i++)
         {
             SDSingleItem temp = hireItems[i].employerBtn.transform.GetComponent<SDSingleItem>();
-            if (temp.itemId != 0)
+            if (isAutoHireTarget(temp))
             {
                 // Set before hireBtnTapped runs, so the game manager holds this slot's index
                 // during the hire.
@@ -695,7 +809,7 @@
         {
             star = PersistentSingleton<SDDataManager>.Instance.getRandomRarityByProb(0f, 0f, 0.9f, 0.075f, 0.025f);
         }
-        int employerId = randomIndex * 100000 + UnityEngine.Random.Range((star - 1) * 20000, star * 20000);
+        int employerId = rollKnightId(randomIndex, star);
         Number expNestedInThisLevel = getRandomExpByLevel(PersistentSingleton<SDDataManager>.Instance.getMaxCareerLv(randomIndex));
 
         RTHeroInfo heroInfo = rareHeroInfoPanel.GetComponent<RTHeroInfo>();
